In the house scene, a transition that is already fading in or waiting at full cover can be taken over by a later trigger. A button press on the basement, a hatch, the ropes, the parents or the dig, or a flashback interaction closing, simply overwrites the running label and colour. A half-finished flashback can then turn into a basement trip, and an externally set ENDINGKNIFE can be swapped for a hatch move. Once a transition has started, it should run to completion. The gas endings should still take priority, and an interaction that closes during a transition should still trigger its flashback afterwards.

Right now every trigger in Update writes to Transition and TransitionColor without checking whether a label is already set. The gas check runs first. Then the accept-press block runs whenever World.PlayerScr.Interactable is set and an accept key is down. Then the three interaction-ended checks run. Nothing in between looks at Transition or GameStatus. The doc comment only promises that the last assignment wins within one Update, but the overwriting happens across frames too. A label that has been fading in for a while can be replaced by any later press.

Take the tree flashback. When the tree interaction closes, INFERNO starts with a white cover at rate 0.5, so it needs two seconds. After one second TransitionTime is 0.5. If the player presses accept next to the basement at that moment, Transition becomes BASEMENT and the colour becomes black. The rate jumps to 2, so the cover fills in another 0.25 s and the scene changes to House-Basement. InteractOld has meanwhile become null, so INFERNO can never fire again on this visit. With the fix, the press is ignored, the white fade reaches 1 a second later, and ChangeScene becomes "=Inferno" as intended.

The same overwrite can happen to ENDINGKNIFE. That label is set from outside this class, and the Santa logic only avoids a game over while Transition still equals "ENDINGKNIFE". A hatch press during that fade replaces the label with HATCHL. At full cover HATCHL clears Transition and teleports the player, and the knife ending is probably lost to a game-over check.

My fix takes a snapshot, transitionFree, of whether Transition is empty. I take it after the gas check and before the press block. Both the press block and the three interaction-ended checks then require it. Taking the snapshot once, rather than re-testing Transition at each check, keeps the documented same-frame rule: if several triggers fire in a frame that started free, the last one still wins. Taking it after the gas check means a gas ending now blocks presses. Before, the comment said later assignments could override the ending. An ending being overridden by a button press is exactly the same kind of hijack, so I change that comment. The gas check itself still runs first and still replaces whatever is running, as it does today.

The interaction-ended checks need more care. They spot an edge by comparing World.Interact with InteractOld. If I blocked them but kept updating InteractOld every frame, an interaction that closes while a transition runs would lose its edge for good. So I only update InteractOld when transitionFree is true. While the cover is busy, InteractOld keeps the last free frame's value. Once Transition is empty again, the check sees InteractOld equal to the tree, bag or open dig and World.Interact null, and the flashback starts then. This applies after an in-place effect clears the label, or during the fade-out. Scene-change labels never clear, so for them the deferral never matters.

I considered gating on GameStatus instead. But GameStatus is also "TRANSITION" during the opening fade-out, when Transition is empty and presses work today. That would newly block input the scene currently allows. Gating on Transition keeps the fade-out behaviour as it is: after ROPES, DIG or a hatch move clears the label at full cover, the player can start a new transition as before.

There is one edge left in the deferral. If World.Interact switches straight to another interaction while the cover is busy, the earlier close is not remembered. I accept that, since a new interaction generally cannot begin under a running cover. The comments on Transition, on InteractOld, on the gas check and on the ordering of the InteractOld assignment all describe the old behaviour, so each one gets rewritten to match.

A test should start BASEMENT, or set ENDINGKNIFE, then simulate an accept press on a hatch on a later frame, and assert that the label and colour are unchanged. A second test should set World.Interact to the tree, start an unrelated transition, clear World.Interact under the cover, and check that INFERNO starts only once Transition is empty again. A third should confirm that a gas ending still replaces a running press-started label.

@@ -20,8 +20,9 @@
 	public World World;
 	
     /// <summary>
-    /// Empty means no transition is running; any other value is a label matched at full cover. When
-    /// several checks fire in one Update, the last assignment wins.
+    /// Empty means no transition is running; any other value is a label matched at full cover. While
+    /// a label is set, presses and closing interactions cannot replace it; only the gas endings can.
+    /// When several checks fire in one Update that starts free, the last assignment wins.
     /// </summary>
     public string Transition = "";
     public Renderer TransitionRenderer;
@@ -32,8 +33,8 @@
     private float TransitionTime;
     private float TransitionWait;
     /// <summary>
-    /// Holds World.Interact from the previous frame so Update can spot the frame an interaction
-    /// ends.
+    /// Holds World.Interact from the last frame on which no transition was running, so Update can
+    /// spot the frame an interaction ends even if it closed while the cover was busy.
     /// </summary>
     private GameInteract InteractOld;
     
@@ -86,7 +87,8 @@
 	public virtual void  Update ()
 	{
         // When GasAreaID reaches the child count of GasAreaParent, an ending is picked each frame
-        // by whether the player is inside; assignments later in this method can override it.
+        // by whether the player is inside; it replaces any running transition and, since it leaves
+        // Transition set, nothing later in this method can override it.
         if (World.SantaScr.GasAreaID >= World.SantaScr.GasAreaParent.childCount) {
             if (World.PlayerScr.InsideHouse) {
                 TransitionColor = Color.black;
@@ -99,7 +101,12 @@
             }
         }
 
-        if (World.PlayerScr.Interactable) {
+        // Presses and closing interactions only start a transition when none was running at this
+        // point, so a fade already under way (including ENDINGKNIFE, set from outside) keeps its
+        // label until it completes.
+        bool transitionFree = string.IsNullOrEmpty(Transition);
+
+        if (transitionFree && World.PlayerScr.Interactable) {
             if (World.INPUT.KeyAccept || World.INPUT.PadAccept) {
                 if (World.PlayerScr.Interactable == InteractBasement) {
                     TransitionColor = Color.black;
@@ -135,26 +142,27 @@
         
         }
 
-        // True on the first frame after World.Interact held InteractTree and no longer does, that
-        // is when the interaction closes; the same pattern follows for the bag and the open dig.
-        if (InteractTree && !World.Interact && InteractOld == InteractTree) {
+        // True on the first free frame after World.Interact held InteractTree and no longer does,
+        // that is when the interaction closes; the same pattern follows for the bag and the open dig.
+        if (transitionFree && InteractTree && !World.Interact && InteractOld == InteractTree) {
             TransitionColor = Color.white;
             Transition = "INFERNO"; 
         }
         
-        if (InteractBag && !World.Interact && InteractOld == InteractBag) {
+        if (transitionFree && InteractBag && !World.Interact && InteractOld == InteractBag) {
             TransitionColor = Color.white;
             Transition = "ORPHANINSIDE"; 
         }
         
-        if (InteractDigOpen && !World.Interact && InteractOld == InteractDigOpen) {
+        if (transitionFree && InteractDigOpen && !World.Interact && InteractOld == InteractDigOpen) {
             TransitionColor = Color.white;
             Transition = "ORPHANOUTSIDE"; 
         }
 
-        // This must run after the three checks above so they compare against the previous frame's
-        // value.
-        InteractOld = World.Interact;
+        // This must run after the three checks above so they compare against the previous free
+        // frame's value. It waits while a transition runs, so an interaction that closes under the
+        // cover still starts its flashback once the cover is free.
+        if (transitionFree) InteractOld = World.Interact;
 
         // Once the closed dig is destroyed, the open dig becomes interactive and its renderer
         // replaces the closed one.
